When several enemy ships hit the player's ship at once, or one right after another, every contact takes a quarter of the health bar. A cluster of four can wipe out a full bar in a moment, and the player has no chance to react. After a hit, the ship should be safe from further damage for a short, adjustable time, and it should blink during that time so the player can see it. Enemies that touch the ship in that window should still be destroyed. A hit outside the window should work as it does today.

Right now `OnCollisionEnter2D` handles every contact with an object tagged "EnemyShip" the same way. It destroys the enemy, subtracts 0.25 from `health`, pushes the value to `healthBar`, and ends the game once health is at or below 0.01. Nothing tracks when the last hit happened, so the only limit on how fast health can drop is how fast enemies arrive. Two enemies touching in the same frame, or a third of a second apart, take the ship from 1 to 0.5. Four in quick succession go 1, 0.75, 0.5, 0.25, 0 and end the game before the player can steer away.

The usual fix in this kind of game is a short invulnerability window that starts with each hit. I want it tunable from the inspector the same way `carSpeed` and `maxPos` are exposed, so I am adding a public `invulnerableTime` with a default of 1 second. A private `invulnerableTimer` will count down from it. `Update` already runs every frame and already re-syncs the health bar, so it is the natural place to tick the timer down with `Time.deltaTime`. One useful side effect: while the game is paused or over, `Time.timeScale` is 0, so the timer freezes instead of running out behind a pause screen.

I considered switching off the collider or changing the layer during the window. I decided against it. Enemies would then pass through the ship and stay alive, which changes the feel of the game and could leave them sitting on top of the ship when the window ends. Keeping the collision and only skipping the damage is simpler and matches the request: the enemy is still destroyed, and the hit just costs nothing. So the guard goes after `Destroy(col.gameObject)` and returns early while `invulnerableTimer > 0`. The game-over branch can only run on a damaging hit, which is correct.

To show the window, the ship blinks by toggling its `SpriteRenderer.enabled`. I fetch the renderer in `Awake` next to the `Rigidbody2D`. I cannot be sure every way of building the ship attaches one, because the level setup probably creates the ship from code, so the blink code checks that `sprite` is not null and otherwise skips the visuals. Visibility follows from the remaining time: the sprite shows when `Mathf.FloorToInt(invulnerableTimer / flashInterval)` is even. A `flashInterval` of 0 or less would mean dividing by zero, so that case simply keeps the sprite visible. When the timer reaches zero, the same expression turns the sprite back on. The ship therefore never gets stuck invisible, even if the last frame lands on an "off" slot.

Here is the common case with the defaults of 1 second and 0.1. One enemy hits at t = 0: health drops to 0.75 and the timer is set to 1. A second enemy touches at t = 0.3. Today that would drop health to 0.5. With the change, the enemy is destroyed and health stays at 0.75. At t = 1.2 a third enemy hits after the window has closed, health drops to 0.5, and the timer restarts. Four hits at least a second apart still empty the bar exactly as before.

Two comments become inaccurate and need updating. The note in `Start` says each enemy hit removes 0.25, and that now holds only outside the window. The note in the collision handler says four hits empty the bar, which now needs to say the hits count only when the ship can be damaged.

Nothing callers depend on changes. `left`, `right`, `vzero`, `health` and `healthBar` keep their names and behaviour. The health pickup that sets `health = 1f` directly still works, because the timer does not affect how health is stored or displayed. The new fields are only additions.

A test should check the following. Two enemy collisions within `invulnerableTime` of each other lower health by 0.25 in total, and both enemies are destroyed. A collision after the timer has expired lowers health again. When the window ends the sprite's `enabled` is true. A ship with no `SpriteRenderer` still takes hits and counts the window down without throwing.

@@ -15,6 +15,13 @@
     public float health; //the ship's health
     public Slider healthBar; //simply tells the ship what it's health bar is for it to reference it
 
+    // After a hit the ship ignores further damage for this many seconds so enemies arriving
+    // together cannot drain several quarters of the bar at once.
+    public float invulnerableTime = 1f;
+    public float flashInterval = 0.1f; //how often the ship blinks while it can't be hurt
+    float invulnerableTimer; //time left before the ship can be damaged again
+    SpriteRenderer sprite; //the ship's sprite, blinked while it can't be hurt
+
     public AudioSource audioSource;
     public AudioClip aclip;
 
@@ -24,6 +31,7 @@
         // the ship loads.
         Time.timeScale = 1; //makes the time scale at one for pausing
         rb = GetComponent<Rigidbody2D>(); //references the rigidbody2d
+        sprite = GetComponent<SpriteRenderer>(); //references the sprite so it can blink after a hit
     }
 
     // Start is called before the first frame update
@@ -31,7 +39,8 @@
     {
         position = transform.position; //gets the ship's current position
         Ui = FindObjectOfType<UiManager>(); //gets the ui component
-        // Health runs from 0 to 1; each enemy hit removes 0.25 and a pickup restores 1.
+        // Health runs from 0 to 1; each enemy hit outside the invulnerable window removes 0.25
+        // and a pickup restores 1.
         health = 1; //the default for the ships health at this point
 
         healthBar.value = health; //allows for the health to be accessed and updated by the ui
@@ -50,6 +59,18 @@
 
         // Set every frame so changes made elsewhere, such as by pickups, reach the bar.
         healthBar.value = health; //updates the UI bar everytime the ships health is changed
+
+        // Counts down the invulnerable window; scaled time means it freezes while paused.
+        if(invulnerableTimer > 0)
+        {
+            invulnerableTimer -= Time.deltaTime; //counts down the time the ship can't be hurt
+            if(sprite != null)
+            {
+                // Blinks every flashInterval and is always shown again once the window ends.
+                sprite.enabled = invulnerableTimer <= 0 || flashInterval <= 0 ||
+                    Mathf.FloorToInt(invulnerableTimer / flashInterval) % 2 == 0;
+            }
+        }
     }
 
     //ship control how to move left or right but is actually reffered to inside a UI button method for some reason
@@ -74,9 +95,17 @@
             if(col.gameObject.tag == "EnemyShip")
             {
                 Destroy(col.gameObject); //destroys the object it collides with
-                // From full health four hits empty the bar: 1, 0.75, 0.5, 0.25, 0.
+
+                // While invulnerable the enemy is still removed but the hit costs no health.
+                if(invulnerableTimer > 0)
+                {
+                    return;
+                }
+
+                // From full health four damaging hits empty the bar: 1, 0.75, 0.5, 0.25, 0.
                 health -= 0.25f; //the health goes down 1/4 of the total health
                 healthBar.value = health; //refers back to the UI to constantly update the bar when it's value is changed
+                invulnerableTimer = invulnerableTime; //starts the window in which the ship can't be hurt
 
                 // The 0.01 margin absorbs float rounding after repeated subtraction.
                 if(health <= 0.01f) //if the health becomes 0 or near it the player gets game over and gets destroyed
